Log files keep growing while the application runs, but an open log tab is a snapshot taken when it was opened. Asking to open the same file again does nothing, because a file whose name is already open returns straight away. The only way to see new lines is to close the tab and open the file again, which also loses its place among the tabs. Users need a way to re-read an open tab's file from disk in place. The same size limit and error message as opening should apply, and a failed re-read should leave the existing tab as it was.

Today `OpenLogFile(FileInfo)` reads the whole file with `File.ReadAllText` into a new `LogFileContent`, sets only its `Name` and `Content`, adds it to `LogFileContentItems` and selects it. Before doing that, it walks the open items and returns as soon as one has the same `Name`. That guard stops duplicate tabs, but it also means a second open of a file that has grown is silently ignored. The tab keeps the text it was given, and nothing in the view model can bring it up to date.

The reason the view model cannot do this today is that it keeps only the name. `LogFileContent` carries `Name` and `Content`, and the full path is lost once `OpenLogFile` returns. `SelectedFileInfo` does not help either: it reflects whatever the user last picked in the file list, not the tab being looked at. So the first thing I need is to remember, for each open tab, where its text came from. I key that map by the tab name. Opening already treats the name as the identity of a tab, so names are unique among open tabs. Keying by name also avoids relying on how `LogFileContent` compares instances.

The map has to follow the collection. In `OpenLogFile` I record `fileInfo.FullName` under the new item's name right after it is added, using the indexer so a stale entry is simply overwritten. In `CloseLogFile` I drop the entry only when `Remove` actually returns true. That way an item that was never in the list leaves the map alone, and the method still swallows every exception as its comment promises. In `Dispose`, the dispatcher lambda that clears `LogFileContentItems` clears the map as well, so both are emptied together.

The reload itself takes a `LogFileContent` and a parameterless overload uses `SelectedLogFileContentItem`. This matches how `OpenLogFile()` uses `SelectedFileInfo`, and how the view already calls `CloseLogFile(model.SelectedLogFileContentItem)`. It returns without doing anything when the item is null, is not in the collection, or has no recorded path. It then builds a `FileInfo` from the stored path and applies the same size rule as opening. If the file now passes the limit, it shows the same "too large" message and keeps the old tab. Otherwise it reads the text into a fresh `LogFileContent` with the same name.

I replace the item at its index in the collection rather than setting `Content` on the existing one. Whether the `Content` setter raises a change notification still has to be checked, so I do not rely on it. Assigning through the `ObservableCollection` indexer always raises a replace notification, and it keeps the tab in the same position. The map entry stays valid because the name does not change. I then set `SelectedLogFileContentItem` to the new instance. A tab control that loses its selected item on a replace would otherwise show nothing, and selecting what was just loaded is what opening does too.

The alternative the code suggests is to relax the early return in `OpenLogFile`, so that opening an already open name re-reads it. I do not want that. It changes what existing callers get from `OpenLogFile`. It would need a `FileInfo` the user may no longer have selected, and a plain double-click on a file would silently replace a tab's text. Keeping reload as its own operation leaves opening exactly as it is.

The size limit is now needed in two places, so I lift the local `logFileMaxSize` in `OpenLogFile` into a `LogFileMaxSize` constant with the same value of 1500000. I rewrite the comment above the check so it names the constant. The comparison stays `>`, so a file of exactly 1,500,000 bytes is still read and one of 1,500,001 still gets the message, both on open and on reload.

Take `app.log` at 1,000 bytes, opened into a tab, which later grows to 1,200 bytes. Under the present code, opening it again hits the name match and returns, so the tab still holds the first 1,000 bytes. With the new code, reloading that tab reads all 1,200 bytes into a new item at the same index and selects it. If instead the file has grown to 1,500,001 bytes, the reload shows the too-large message and the tab keeps its 1,000-byte text. If the file has been deleted, `fileInfo.Length` throws, and the catch shows "Unable to open file: " with the exception message under the "Error" caption, exactly as a failed open does. The old tab stays.

A few edge cases follow from keying by name. `Refresh` replaces `LogFileItems` but never touches open tabs or the map, so a reload after a refresh still reads from the recorded path. If a tab's file is renamed on disk, the reload fails with the open-style error rather than finding the new name, which seems the honest outcome. After `Dispose` has nulled `LogFileContentItems`, the null check at the start of the reload makes it a no-op rather than throwing.

Tests should pin down several things. A reload of a grown file replaces the item at the same index, with the new text and the same name, and makes it selected. A reload over the limit or of a missing file leaves the original instance in place. Closing a tab and reopening a file with the same name records the new path. Reloading an item that was never opened, or passing null, changes nothing. Opening still returns early for a name already open, so existing behaviour is untouched.

@@ -25,6 +25,16 @@
         private string _logFilePrefix;
 
         /// <summary>
+        /// Largest file, in bytes, that is read into a tab, whether opened or reloaded.
+        /// </summary>
+        private const long LogFileMaxSize = 1500000;
+
+        /// <summary>
+        /// Full path of each open tab, keyed by its name, so a tab can be read again from disk.
+        /// </summary>
+        private readonly Dictionary<string, string> _openLogFilePaths = new Dictionary<string, string>();
+
+        /// <summary>
         /// Backs SelectedFileInfo.
         /// </summary>
         public FileInfo _selectedFileInfo;
@@ -71,6 +81,7 @@
                         {
                             this.LogFileContentItems.Clear();
                             this.LogFileContentItems = null;
+                            this._openLogFilePaths.Clear();
                         }
                     }));
                 }
@@ -174,10 +185,9 @@
 
         public void OpenLogFile(FileInfo fileInfo)
         {
-            // The limit is in bytes: a file of 1,500,001 bytes gets the message and opens no tab,
-            // while one of exactly 1,500,000 is read.
-            long logFileMaxSize = 1500000;
-            if (fileInfo.Length > logFileMaxSize)
+            // LogFileMaxSize is in bytes: a file of 1,500,001 bytes gets the message and opens no
+            // tab, while one of exactly 1,500,000 is read.
+            if (fileInfo.Length > LogFileMaxSize)
             {
                 System.Windows.Forms.MessageBox.Show("The file is too large to view in the tab control. Please use an external file viewer.",
                     System.Reflection.Assembly.GetExecutingAssembly().GetName().Name);
@@ -200,6 +210,7 @@
                     // no tab is added.
                     logFileContent.Content = File.ReadAllText(fileInfo.FullName);
                     this.LogFileContentItems.Add(logFileContent);
+                    this._openLogFilePaths[logFileContent.Name] = fileInfo.FullName;
                     this.SelectedLogFileContentItem = logFileContent;
                 }
                 catch (Exception e)
@@ -217,12 +228,55 @@
         {
             try
             {
-                LogFileContentItems.Remove(item);
+                if (LogFileContentItems.Remove(item))
+                {
+                    this._openLogFilePaths.Remove(item.Name);
+                }
             }
             catch (Exception)
             {
 
             }
+        }
+
+        /// <summary>
+        /// Reads an open tab's file from disk again and puts the fresh text in its place, at the
+        /// same position, then selects it. The size limit applies as when opening; a file that is
+        /// too large or cannot be read leaves the existing tab unchanged.
+        /// </summary>
+        public void ReloadLogFile(LogFileContent item)
+        {
+            if (item == null || this.LogFileContentItems == null) return;
+            int index = this.LogFileContentItems.IndexOf(item);
+            string fullName;
+            if (index < 0 || !this._openLogFilePaths.TryGetValue(item.Name, out fullName)) return;
+
+            try
+            {
+                FileInfo fileInfo = new FileInfo(fullName);
+                if (fileInfo.Length > LogFileMaxSize)
+                {
+                    System.Windows.Forms.MessageBox.Show("The file is too large to view in the tab control. Please use an external file viewer.",
+                        System.Reflection.Assembly.GetExecutingAssembly().GetName().Name);
+                    return;
+                }
+
+                LogFileContent reloaded = new LogFileContent();
+                reloaded.Name = item.Name;
+                reloaded.Content = File.ReadAllText(fullName);
+                this.LogFileContentItems[index] = reloaded;
+                this.SelectedLogFileContentItem = reloaded;
+            }
+            catch (Exception e)
+            {
+                System.Windows.Forms.MessageBox.Show("Unable to open file: " + e.Message, "Error");
+            }
+        }
+
+        public void ReloadLogFile()
+        {
+            // With no tab selected this is a no-op.
+            this.ReloadLogFile(this.SelectedLogFileContentItem);
         }
 
         public void Refresh()
